The favourites query for the configured sync users is written out twice: once when building the followed-actor list and once when reporting favourites without a TMDb id. If the filter ever changes, for example by adding a condition, one copy can easily be missed. Then the diagnostics would describe a different set of people than the sync acts on. The query should live in one place, and both results should stay exactly as they are.

Today GetFollowed and GetFavoritesWithoutTmdb both open with the same nested loop. For each user from SyncUsers() they call _library.GetItemList with an identical InternalItemsQuery (Person items, that user, IsFavorite = true, Recursive = true) and then walk the resulting people. Only the body of the inner loop differs. GetFollowed buckets people by TMDb id and records usernames. GetFavoritesWithoutTmdb collects names that lack a TMDb id and are not already known. The duplication is more than cosmetic. The second method only makes sense if it looks at exactly the same people as the first, because its purpose is to explain which favourites the sync silently skips.

I want to pull the shared part into one private iterator that yields each (user, person) pair. Each method then loops over those pairs with a deconstructing foreach. GetFollowed needs both halves, because it uses user.Username for actor.Users. GetFavoritesWithoutTmdb only needs the person, so it discards the user with an underscore. I could instead return one flat list of people, but that loses the user that GetFollowed needs. I could also pass a callback into a shared loop, but that reads worse than a plain iterator and fits poorly with the `continue` in GetFollowed. The user type is spelled the same way SyncUsers spells it, with the global::Jellyfin.Database.Implementations.Entities.User name, so no new import is needed. BaseItem is already in scope.

Ordering matters here and should not change. GetFollowed keeps the first user's Name and EmbyId for an actor. The iterator visits users in SyncUsers() order and, within each user, people in the order GetItemList returns them, which is the same order the old nested loops used. Laziness is also unchanged. The old code ran one query per user while enumerating, and the iterator with yield return does the same. Settings are still read when enumeration starts, because SyncUsers itself is lazy. The existing comments about first-user precedence and about the sorted set merging names across users stay true.

Consider an example. Two sync users, A and B, both favourite a person with TMDb id 5, and A also favourites a person with no TMDb id called "Z". Under the present lines GetFollowed returns one entry for 5 whose Users holds A and then B, and GetFavoritesWithoutTmdb returns ["Z"]. Under the new lines the iterator yields (A, p5), (A, Z), (B, p5). GetFollowed skips Z through the same IsNullOrWhiteSpace check and builds the identical entry with Users A then B. The diagnostics method sees Z once and returns ["Z"].

No public signature changes, so callers such as the controller that call GetFollowed are unaffected. A test should pin down that an actor favourited by two users comes back once, with both usernames in settings order and with the first user's EmbyId. A second check should confirm that a favourite without a TMDb id appears only in the diagnostics list.

@@ -187,6 +187,53 @@
         // Keyed by TMDb id, so an actor favourited by several users becomes one entry. Name and
         // EmbyId come from the first user's item.
         var map = new Dictionary<string, FollowedActor>();
+        foreach (var (user, person) in FavoritePeople())
+        {
+            var tmdbId = person.GetProviderId(MetadataProvider.Tmdb);
+            // A person without a TMDb id cannot be matched to an Arr list;
+            // GetFavoritesWithoutTmdb reports such people separately.
+            if (string.IsNullOrWhiteSpace(tmdbId))
+            {
+                continue;
+            }
+            if (!map.TryGetValue(tmdbId, out var actor))
+            {
+                map[tmdbId] = actor = new FollowedActor
+                {
+                    TmdbId = tmdbId,
+                    Name = person.Name,
+                    EmbyId = person.Id.ToString("N")
+                };
+            }
+            actor.Users.Add(user.Username);
+        }
+        // Sorted by name using the current culture, ignoring case.
+        return map.Values.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
+
+    /// <summary>Favourited people we could not resolve to a TMDb id (diagnostics).</summary>
+    public List<string> GetFavoritesWithoutTmdb(IEnumerable<FollowedActor> followed)
+    {
+        // A name already followed through another item that has a TMDb id is left out of the
+        // report.
+        var known = new HashSet<string>(followed.Select(a => a.Name), StringComparer.CurrentCultureIgnoreCase);
+        // The sorted set merges names seen under several users and returns them in culture order.
+        var names = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var (_, person) in FavoritePeople())
+        {
+            if (string.IsNullOrWhiteSpace(person.GetProviderId(MetadataProvider.Tmdb)) && !known.Contains(person.Name))
+            {
+                names.Add(person.Name);
+            }
+        }
+        return names.ToList();
+    }
+
+    /// <summary>
+    /// Every favourite Person of every configured user, paired with that user, in settings order.
+    /// </summary>
+    private IEnumerable<(global::Jellyfin.Database.Implementations.Entities.User User, BaseItem Person)> FavoritePeople()
+    {
         foreach (var user in SyncUsers())
         {
             var people = _library.GetItemList(new InternalItemsQuery
@@ -198,55 +245,9 @@
             });
             foreach (var person in people)
             {
-                var tmdbId = person.GetProviderId(MetadataProvider.Tmdb);
-                // A person without a TMDb id cannot be matched to an Arr list;
-                // GetFavoritesWithoutTmdb reports such people separately.
-                if (string.IsNullOrWhiteSpace(tmdbId))
-                {
-                    continue;
-                }
-                if (!map.TryGetValue(tmdbId, out var actor))
-                {
-                    map[tmdbId] = actor = new FollowedActor
-                    {
-                        TmdbId = tmdbId,
-                        Name = person.Name,
-                        EmbyId = person.Id.ToString("N")
-                    };
-                }
-                actor.Users.Add(user.Username);
-            }
-        }
-        // Sorted by name using the current culture, ignoring case.
-        return map.Values.OrderBy(a => a.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-    }
-
-    /// <summary>Favourited people we could not resolve to a TMDb id (diagnostics).</summary>
-    public List<string> GetFavoritesWithoutTmdb(IEnumerable<FollowedActor> followed)
-    {
-        // A name already followed through another item that has a TMDb id is left out of the
-        // report.
-        var known = new HashSet<string>(followed.Select(a => a.Name), StringComparer.CurrentCultureIgnoreCase);
-        // The sorted set merges names seen under several users and returns them in culture order.
-        var names = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
-        foreach (var user in SyncUsers())
-        {
-            var people = _library.GetItemList(new InternalItemsQuery
-            {
-                IncludeItemTypes = [BaseItemKind.Person],
-                User = user,
-                IsFavorite = true,
-                Recursive = true
-            });
-            foreach (var person in people)
-            {
-                if (string.IsNullOrWhiteSpace(person.GetProviderId(MetadataProvider.Tmdb)) && !known.Contains(person.Name))
-                {
-                    names.Add(person.Name);
-                }
-            }
-        }
-        return names.ToList();
+                yield return (user, person);
+            }
+        }
     }
 
     /// <summary>Schedules a reconciliation pass; <paramref name="syncListsNow"/> requests a list import after changes.</summary>
